Inspectorate lookups can already be asked for an explicit region, but inspector lookups cannot. Listing the inspectors of an inspectorate code, the regional office's inspectors, or everyone except them always uses the region of the current login. A report built for another region, such as the region saldo sheet, therefore cannot get the matching inspectors. There is also no way to find an inspectorate by its code within a region; only the code-0 office can be looked up. Inspector and inspectorate lookups should accept an optional region and default to the current one, so existing callers keep today's results.

In `InspectorateDAO`, region filtering is already parameterised. `GetZeroInspectorate` and `GetAllWithoutZeroInspectorate` both take `byte? regionCode = null` and hand it to `InRegion`. `InRegion` resolves the region as `regionCode ?? Current.Inspectorate?.RegionCode`. It then accepts an inspectorate when that region is null, when the inspectorate has no region code, or when the codes match. `InspectorDAO` calls the same helper but hard-codes `null` in `GetByInspectorateCode`, so inspector lookups are always bound to the logged-in region. `GetRegionInspector` and `GetWithoutRegionInspector` are built on top of it and inherit that limitation.

This is an asymmetry, not a design choice. The region saldo report already passes an explicit `regionCode` to `GetZeroInspectorate`, so the program clearly works with regions other than the current one. As soon as such a report needs the inspectors of that region's office, it has no way to get them.

My plan is to follow the existing pattern exactly. I add a trailing optional `byte? regionCode = null` to `GetByInspectorateCode`, `GetRegionInspector` and `GetWithoutRegionInspector`, and pass it through to `InRegion`. Because the parameter is optional and trailing, every current call stays valid and means the same thing. That includes `GetByInspectorateCode(1)`, `GetRegionInspector()` and `GetWithoutRegionInspector()`, since `null` still resolves to the current region inside `InRegion`.

An alternative would be to duplicate the region resolution inside `InspectorDAO`. That would split the rule about inspectorates with no region code across two places. Reusing `InRegion` keeps one definition of "belongs to the region".

`GetWithoutRegionInspector(regionCode)` keeps its present meaning: `GetAll()` minus the regional-office inspectors of the chosen region. I deliberately do not narrow it to that region's inspectors. Doing so would change what the parameterless call returns today, because inspectors of other regions currently stay in that list.

For callers who do want "every inspector of region X", I add a separate `GetByRegion(regionCode)`. It keeps inspectors whose inspectorate is non-null and passes `InRegion`, and it keeps the `FullName` order that `GetAll` provides. Skipping inspectors without an inspectorate matches what `GetByInspectorateCode` already does. It also avoids handing `null` to `InRegion`, which dereferences `inspectorate.RegionCode`.

On the inspectorate side, only the code-0 office can be fetched by code today. I add `GetByCode(code, regionCode)`, which returns the first inspectorate with that code in the region, or null. I then express `GetZeroInspectorate` as `GetByCode(0, regionCode)`. The predicate is identical to the current `x.Code == 0 && InRegion(x, regionCode)`, so its results do not move. `Code` is already compared to an `int` in `InspectorDAO`, so an `int code` parameter fits.

Here is an example. Say the login is in region 50. Inspector A belongs to a code-0 inspectorate with `RegionCode` 77, and inspector B belongs to a code-0 inspectorate with `RegionCode` 50.
- Today `GetRegionInspector()` yields only B, and nothing can yield A.
- With the new lines, `GetRegionInspector()` still yields B, and `GetRegionInspector(77)` yields A.
- `GetWithoutRegionInspector(77)` returns everything except A, so B is in it.
- `GetByCode(0, 77)` returns the region-77 office, the same object `GetZeroInspectorate(77)` returns.

An inspectorate whose `RegionCode` is null matches every region, so its code-0 inspectors appear for any `regionCode`. That is the same rule the inspectorate lookups follow now.

One edge case carries over from the existing design. Passing `null` always means "current region", so a logged-in user cannot ask for all regions through these methods. This matches `GetZeroInspectorate`, and I keep it for consistency rather than inventing a separate sentinel.

The doc comments that say "текущего региона" and "кроме инспекторов регионального управления" become incomplete, so I rewrite them to name `regionCode` and its default. I also add a short note to the class summary.

Tests should pin several points:
- The parameterless calls return exactly what they return now.
- An explicit region selects the office inspectors of that region. For the region 77 used in the existing data store tests, `GetRegionInspector(77)` is probably empty and `GetWithoutRegionInspector(77)` probably returns every inspector; this still has to be checked against the fixture.
- `GetByCode` returns the same inspectorate as `GetZeroInspectorate` for code 0.
- `GetByCode` returns null for a code that is absent in the region.

@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// DAO инспекторов (списки упорядочены по ФИО).
+    /// DAO инспекторов (списки упорядочены по ФИО; регион выборки по умолчанию — текущий).
     /// </summary>
     public class InspectorDAO : BaseDAO<Inspector>
     {
@@ -55,14 +55,19 @@
 
         public List<Inspector> GetByInspectorateId(long inspectorateId) => GetAll().Where(x => x.Inspectorate_Id == inspectorateId).ToList();
 
-        /// <summary>Инспекторы инспекции текущего региона с кодом code (0 — региональное управление).</summary>
-        public List<Inspector> GetByInspectorateCode(int code) =>
-            GetAll().Where(x => x.Inspectorate != null && x.Inspectorate.Code == code && InspectorateDAO.InRegion(x.Inspectorate, null)).ToList();
+        /// <summary>Инспекторы инспекции с кодом code (0 — региональное управление) региона regionCode (по умолчанию — текущего).</summary>
+        public List<Inspector> GetByInspectorateCode(int code, byte? regionCode = null) =>
+            GetAll().Where(x => x.Inspectorate != null && x.Inspectorate.Code == code && InspectorateDAO.InRegion(x.Inspectorate, regionCode)).ToList();
 
-        public List<Inspector> GetRegionInspector() => GetByInspectorateCode(0);
+        /// <summary>Инспекторы регионального управления региона regionCode (по умолчанию — текущего).</summary>
+        public List<Inspector> GetRegionInspector(byte? regionCode = null) => GetByInspectorateCode(0, regionCode);
 
-        /// <summary>Все инспекторы, кроме инспекторов регионального управления.</summary>
-        public List<Inspector> GetWithoutRegionInspector() => GetAll().Except(GetRegionInspector()).ToList();
+        /// <summary>Все инспекторы, кроме инспекторов регионального управления региона regionCode (по умолчанию — текущего).</summary>
+        public List<Inspector> GetWithoutRegionInspector(byte? regionCode = null) => GetAll().Except(GetRegionInspector(regionCode)).ToList();
+
+        /// <summary>Инспекторы инспекций региона regionCode (по умолчанию — текущего); инспекторы без инспекции не входят.</summary>
+        public List<Inspector> GetByRegion(byte? regionCode = null) =>
+            GetAll().Where(x => x.Inspectorate != null && InspectorateDAO.InRegion(x.Inspectorate, regionCode)).ToList();
     }
 
     /// <summary>
@@ -75,7 +80,10 @@
         }
 
         /// <summary>Региональное управление (код 0) региона regionCode (по умолчанию — текущего).</summary>
-        public Inspectorate GetZeroInspectorate(byte? regionCode = null) => Items.FirstOrDefault(x => x.Code == 0 && InRegion(x, regionCode));
+        public Inspectorate GetZeroInspectorate(byte? regionCode = null) => GetByCode(0, regionCode);
+
+        /// <summary>Инспекция с кодом code региона regionCode (по умолчанию — текущего); null, если такой нет.</summary>
+        public Inspectorate GetByCode(int code, byte? regionCode = null) => Items.FirstOrDefault(x => x.Code == code && InRegion(x, regionCode));
 
         /// <summary>Инспекции региона, кроме регионального управления, по коду.</summary>
         public List<Inspectorate> GetAllWithoutZeroInspectorate(byte? regionCode = null) =>
